When the MainBalls of two snakes run into each other and only one snake is in fury, the result depends on which of the two balls gets its contact event first. One order cuts the other snake at its MainBall. The other order hits that ball instead, so the same collision can play out in two ways. Make this case always end the same way: the snake in fury cuts the other one, and no separate hit is applied. Every other kind of contact between snakes should keep the result it has today.

ProcessCollision runs once for each side of a touching pair, and the header comment says so: each side's component receives the event. Inside the method, A is always the ball of the component that is running and B is the ball it touched. So the same physical contact is examined twice with the roles swapped, and the rules have to give a sensible combined answer whichever side goes first.

For most contacts they do. Only a ball that is its snake's MainBall gets past the check on snakeA.MainBall, so when a MainBall touches a body ball, one component acts and the other falls through. When two MainBalls meet and neither snake is in fury, the comparison of BallCount is strict, so at most the longer snake can act.

The trouble is two MainBalls meeting while exactly one snake is in fury. Both components pass the MainBall check, and both find a branch to take. The component of the snake in fury sees that the other side is not in fury and reaches the else-if, where its own FuryInProgress is enough to cut. The component of the calm snake sees FuryInProgress_B as true and takes the first branch, where its own MainBall is hit.

Put numbers on it. Say the snake in fury has 3 balls, the calm one has 8, and their MainBalls touch. If the component of the snake in fury runs first, the else-if holds through its middle operand, even though 3 is not greater than 8, and the calm snake is cut at its MainBall. If the calm snake's component runs first, its ball is hit instead. When the other component then gets its turn, the Killed check probably sends it straight back out; if the hit does not mark the ball as killed, the cut follows on top of the hit. Neither order agrees with the other.

One of these two outcomes has to win, and the existing condition points at which. The else-if tests whether the touched ball is not a MainBall, whether the acting snake is in fury, or whether it has more balls. The fury operand only matters when the touched ball is a MainBall, because otherwise the first operand is already true. So that operand exists for exactly this meeting, and it says that a snake in fury cuts another head-on even when it is shorter. Letting the hit win would leave that operand with nothing to do. I take the cut as the rule.

The smallest fix would be an early return in the hit branch when the touched ball is a MainBall. It would work, but it would add one more special case to a method that already mixes the decision with its effects, and that mixture is what hides the overlap. To see the conflict today I have to read the method twice, once per side, and hold both readings against each other. I would rather give the decision its own method, DecideContact, which takes the two balls, changes nothing, and returns one of three results: None, Hit or Cut.

With that in place, the property I care about can be stated in one sentence: for the two ends of one contact, at most one call gives something other than None. ProcessCollision then asks once and applies the answer. The hit branch runs on Hit and the cut branch on Cut, and the code inside both branches has no reason to change.

I also consider letting whichever component runs first resolve the pair on behalf of both sides. That removes the order question as well, but then the second call must recognise that the pair is already settled, which would lean entirely on the Killed flag being set by the time the cut returns. Having the calm snake's side stand down is safer. It gives None before the cut because it faces a MainBall in fury, and it gives None afterwards for the same reason if its ball is somehow still in play. The one thing this relies on is that both components are told about the contact, which is what the header comment already states.

Under the new rules the 3 against 8 meeting goes like this. From the snake in fury, the other side is not in fury, the contact is head-on, its own fury is in progress, and the result is Cut. From the calm snake, the other side is in fury and the contact is head-on, so the result is None. The order of the two calls no longer matters.

The neighbouring cases have to stay put. A calm MainBall that runs into a body ball of a snake in fury still gives Hit, because the contact is not head-on, and the body ball's component still gives None because that ball is not a MainBall. A MainBall touching a body ball of a calm snake still gives Cut whatever the counts are. With no fury on either side and MainBalls of 5 and 4 balls, the longer side gives Cut and the shorter None. With 4 against 4 both give None, as today, because the comparison stays strict. Two snakes in fury still ignore each other.

The order of the checks shifts slightly, since the MainBall test now comes before fury is read. Both are plain reads followed by leaving the method, so I expect no visible effect. The checks for killed balls and for a shared snake stay in ProcessCollision ahead of the decision. The Killed check deserves a short comment, because it also covers a ball lost while the other component was handling this very contact, and that is easy to miss.

Players can notice one consequence. A calm snake that meets a snake in fury head-on can no longer get away with a hit just because its own event came first; it is always cut at its MainBall. That is the point of the change, but it may make fury feel stronger, so it is worth a look in play. The comment above the hit branch and the header both say that a MainBall is hit whenever the other snake is in fury. That stops being true for MainBall against MainBall, so both need new wording.

Nothing outside has to follow. BallItem_Collider and Block fetch this component through GetComponent<Ball_Collider>(), and the class keeps its name and base type. The result type and the decision method are private, since no other code has a use for them.

A test should build two snakes, put one in fury, bring their MainBalls together and deliver the two events in each order, expecting the same final ball counts both times and no hit on the calm snake's MainBall. It should do this with the snake in fury as the shorter one, so that the count comparison cannot pass the test by accident. Beyond that I would pin down the contact with a body ball of a snake in fury, which must still be a hit, and the equal-length meeting without fury, which must still do nothing.

@@ -2,9 +2,10 @@
  * Resolves contact between balls of different snakes. Solid and trigger contacts both go through
  * ProcessCollision. It ignores contacts before the game starts, non-ball colliders, killed balls,
  * balls of the same snake, and cases where both snakes are in fury. Only a ball that is its
- * snake's MainBall acts: it is hit if the other snake is in fury, and otherwise it may cut the
- * other snake at the touched ball. Each side's component receives the event, so a pair can be
- * handled from either end.
+ * snake's MainBall acts: it is hit if it runs into the body of a snake in fury, and otherwise it
+ * may cut the other snake at the touched ball. When two MainBalls meet and one snake is in fury,
+ * only the cut by the snake in fury applies. Each side's component receives the event, but at most
+ * one of them acts on a pair, so the result does not depend on which is called first.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     [AddComponentMenu("SnakeBalls/Ball_Collider")]
     public class Ball_Collider : MonoBehaviour
     {
+
+        //------------------------------------------------------------------------------
+        // Types
+        //------------------------------------------------------------------------------
+
+        // What a contact does, as seen from one ball of the touching pair.
+        private enum ContactOutcome
+        {
+            None, // nothing happens from this side
+            Hit, // this ball is hit by the other snake, which is in fury
+            Cut // the other snake is cut at the touched ball
+        }
 
         //------------------------------------------------------------------------------
         // Fields
@@ -38,6 +51,10 @@
             ProcessCollision(otherCollider);
         }
 
+        /// <summary>
+        /// Applies the outcome that DecideContact gives for this component's ball (A) and the ball
+        /// behind colliderB (B).
+        /// </summary>
         private void ProcessCollision(Collider2D colliderB)
         {
             if (!GameFramework.Game.Instance.IsGameStarted)
@@ -50,6 +67,8 @@
             var ballA = ball;
             var ballB = ball_ColliderB.ball;
 
+            // A ball lost to an earlier contact, or while the other component handled this one,
+            // plays no further part.
             if (ballA.Killed || ballB.Killed)
                 return;
 
@@ -58,19 +77,15 @@
             if (snakeA == snakeB)
                 return;
 
-            bool FuryInProgress_A = snakeA.furyController.FuryInProgress;
-            bool FuryInProgress_B = snakeB.furyController.FuryInProgress;
-            if (FuryInProgress_A && FuryInProgress_B)
-                return;
-
-            // Only the component on snake A's MainBall decides the outcome. A touch on one of A's
-            // other balls is handled, if at all, by the other ball's component.
-            if (ballA == snakeA.MainBall)
+            // The whole outcome is decided before anything is changed. The component of the other
+            // ball makes its own decision from the other end of the contact.
+            var outcome = DecideContact(ballA, ballB);
+            if (outcome != ContactOutcome.None)
             {
-                // If the other snake is in fury, A's main ball is hit. If that leaves A with no
-                // balls, B gets the kill bonus, and a player B also sees a point effect where A's
-                // ball was, moving at A's speed.
-                if (FuryInProgress_B)
+                // A's main ball ran into the body of B, which is in fury, and is hit. If that leaves
+                // A with no balls, B gets the kill bonus, and a player B also sees a point effect
+                // where A's ball was, moving at A's speed.
+                if (outcome == ContactOutcome.Hit)
                 {
                     // The position is captured before Hit because the ball may be recycled by the
                     // call.
@@ -84,7 +99,7 @@
                             CreatePointFx(AIManager.Instance.additionalPointByKill, position, snakeA.BaseVerticalSpeedWithModifiers);
                     }
                 }
-                else if ((ballB != snakeB.MainBall) || snakeA.furyController.FuryInProgress || (snakeA.BallCount > snakeB.BallCount))
+                else if (outcome == ContactOutcome.Cut)
                 {
                     var position = ballB.movementController.Position_Visual;
                     // B loses the touched ball (what Cut removes beyond it is decided in Snake),
@@ -113,6 +128,41 @@
         }
 
         /// <summary>
+        /// Decides what the contact does, as seen from ownBall. It changes nothing, and for the two
+        /// ends of one contact at most one call gives something other than None.
+        /// </summary>
+        private static ContactOutcome DecideContact(Ball ownBall, Ball otherBall)
+        {
+            var ownSnake = ownBall.Snake;
+            var otherSnake = otherBall.Snake;
+
+            // Only the component on a snake's MainBall acts. A touch on one of its other balls is
+            // handled, if at all, by the other ball's component.
+            if (ownBall != ownSnake.MainBall)
+                return ContactOutcome.None;
+
+            bool ownFury = ownSnake.furyController.FuryInProgress;
+            bool otherFury = otherSnake.furyController.FuryInProgress;
+            if (ownFury && otherFury)
+                return ContactOutcome.None;
+
+            bool headOn = otherBall == otherSnake.MainBall;
+
+            if (otherFury)
+            {
+                // Head-on, the snake in fury cuts this one from its own component, so a hit here
+                // would make the result depend on which component is called first.
+                return headOn ? ContactOutcome.None : ContactOutcome.Hit;
+            }
+
+            // A body can always be cut. Head-on, it takes fury or more balls than the other snake.
+            if (!headOn || ownFury || ownSnake.BallCount > otherSnake.BallCount)
+                return ContactOutcome.Cut;
+
+            return ContactOutcome.None;
+        }
+
+        /// <summary>
         /// Takes a point effect from PointFxFactory and sets its position, shown value and movement
         /// speed.
         /// </summary>
